The batch hand-card screen breaks when a numbering rule runs out of usable counts, either because the count is already at its upper limit or because the filter rejects everything that is left. Today Start locks the form and then fails with an exception. After a save, the exception leaves the old display and locker numbers in place for the next card. The operator should instead get a clear message, a just-saved card should stay saved and in the session list, and the numbering rules should be editable again so a new range can be entered.

SetNextCardShowNo and SetNextLocker use the numeric control itself as the loop variable. They do Value++ once for the step and once more for every filtered count, and nothing compares the count with the control's upper limit. A NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum, so running out of numbers surfaces as an exception from an arithmetic line. The htNumericUpDown controls are probably derived from that class, and their limits are probably set in the designer, so I take the limit from Maximum and hard-code nothing.

The save path is where this hurts most. AddHandCard calls SetNextCardShowNo and then SetNextLocker once the card has been saved. If the first call throws, the second never runs, and neither text box is rewritten. The display and locker numbers of the card just issued stay on screen while the run is still open. If the operator dismisses the error and scans another card, it is built from the same numbers. Whether FaKa refuses a repeated number still has to be checked, but the screen should not offer one in the first place.

Take a display limit of 99999, a display count of 99999 and a locker count of 50, with no filters. Today the save succeeds, Value++ on the display count throws, and the locker count stays at 50. With the new lines nIndex becomes 100000, which is above the limit, so the display box is cleared and the method returns false. The locker step still runs and moves to 51. The run then stops with a message saying that the card is saved and the display numbers are used up.

The filter reaches the same failure well before the limit. With a limit of 999, a filter of "9" and a count of 888, every count from 889 to 999 contains a 9. Today the loop pushes the control all the way to 999 and then throws, so the operator also loses sight of where the numbering stood. Under the new lines the search happens in the local nIndex, which ends at 1000, and the control still reads 888. Ordinary stepping gives the same result as before: from 13 with filter "4", nIndex goes to 14, is filtered, and lands on 15.

Start has its own version of the problem, because it locks the rules before asking for the first numbers. A filter that excludes everything from the current count upwards throws after the lock, and the operator has to press Stop just to correct it. I want the two number calls first and the lock only when both succeed. Nothing in those two methods depends on the rules being locked, so the order can change safely. On failure Start shows a message and returns with the rules still open.

I considered wrapping the two calls in a try/catch for ArgumentOutOfRangeException. That would hide the crash, but the loop would still have dragged the control up to its limit, and a locker step skipped by the exception would still be skipped. Searching in a local and writing Value only once a usable count is found avoids both. A bool result is enough for the callers, and each method keeps its bAdd parameter and default.

Both callers store the two results in separate variables before testing them. Joining the calls with && would skip the locker step whenever the display step failed, which repeats today's fault in a quieter form. If both rules run out together, the message names the display numbers only. On Start that is acceptable, because once those are corrected the next Start reports the locker side. A locker length of 0 still means that locker numbering is off, so that branch must return true or cards without lockers could never be issued.

After a save the exhausted case must not look like a failed save. The card is already stored, and the form that opens this screen adds its _listModel to its own list when it holds any entries, so the card has to remain there. I therefore word the message to begin with the card having been saved, and call Stop so the operator can enter a new range.

One limit remains. An exhausted count stays on the number last used, since there is no valid higher value to move to, and Start tries the current count first. Pressing Start again without changing the rule would offer that number once more. The message therefore asks the operator to change the count or the filter. Resetting the count on the operator's behalf would be a guess about which range is free.

A test should pin down four cases: a save at the limit, a filter that rejects the whole remaining range both on Start and after a save, a locker rule that runs out while display numbers continue, and a locker length of 0. Each should check the count, the text box, whether the rules are editable and, after a save, that the card is still in the list. The step from 13 to 15 with filter "4" belongs beside them as the guard on normal behaviour.

@@ -267,68 +267,94 @@
         // 
         // 下一个编号 计算
         // next
-        private void SetNextCardShowNo(bool bAdd = true)
-        {
+        // returns false when no usable count is left
+        private bool SetNextCardShowNo(bool bAdd = true)
+        {
+            int nIndex = Convert.ToInt32(this.htNumericUpDownCardShowNoIndex.Value);
+
             // Start passes false so the current count itself is tried first. After a save, the
             // default true steps past the number just used.
             if (bAdd)
             {
-                this.htNumericUpDownCardShowNoIndex.Value++;
+                nIndex++;
             }
 
             // 过滤
-            while (this.IsFilter(this.htTextBoxCardShowNoFilter.Text, Convert.ToInt32(this.htNumericUpDownCardShowNoIndex.Value)))
+            while (nIndex <= this.htNumericUpDownCardShowNoIndex.Maximum && this.IsFilter(this.htTextBoxCardShowNoFilter.Text, nIndex))
             {
                 // Skips every count whose decimal text contains any filter token. For example,
                 // with filter "4" a step from 13 gives 14, which is skipped, so the result is 15;
                 // with prefix "A", suffix "B" and length 5 the box then shows A00015B.
-                this.htNumericUpDownCardShowNoIndex.Value++;
-            }
+                nIndex++;
+            }
+
+            // 编号已用完
+            if (nIndex > this.htNumericUpDownCardShowNoIndex.Maximum)
+            {
+                // The count keeps its value; only the shown number is cleared.
+                this.htTextBoxCardShowNo.Text = "";
+                return false;
+            }
+            this.htNumericUpDownCardShowNoIndex.Value = nIndex;
 
             // next no
             this.htTextBoxCardShowNo.Text = GetString(
                 this.htTextBoxCardShowNoPreFix.Text,
                 this.htTextBoxCardShowNoSufFix.Text,
                 Convert.ToInt32(this.htNumericUpDownCardShowNoLen.Value),
-                Convert.ToInt32(this.htNumericUpDownCardShowNoIndex.Value)
+                nIndex
                 );
+
+            return true;
         }
 
         /// <summary>
         /// Steps like SetNextCardShowNo, except that a locker length of 0 turns locker numbering
         /// off: the box is cleared and the count is left untouched.
         /// </summary>
-        private void SetNextLocker(bool bAdd = true)
+        /// <returns>False when no usable count is left; true when numbering is off.</returns>
+        private bool SetNextLocker(bool bAdd = true)
         {
             //
             if (this.htNumericUpDownLockerLen.Value == 0)
             {
                 this.htTextBoxLocker.Text = "";
 
-                return;
-            }
-
+                return true;
+            }
+
+            int nIndex = Convert.ToInt32(this.htNumericUpDownLockerIndex.Value);
             if (bAdd)
             {
                 // The two counts advance separately, so filters can make them drift apart. For
                 // example, with both counts at 3 and only a display filter of "4", the next card
                 // gets display 5 and locker 4.
-                this.htNumericUpDownLockerIndex.Value++;
+                nIndex++;
             }
 
             // 过滤
-            while (this.IsFilter(this.htTextBoxLockerFilter.Text, Convert.ToInt32(this.htNumericUpDownLockerIndex.Value)))
-            {
-                this.htNumericUpDownLockerIndex.Value++;
-            }
+            while (nIndex <= this.htNumericUpDownLockerIndex.Maximum && this.IsFilter(this.htTextBoxLockerFilter.Text, nIndex))
+            {
+                nIndex++;
+            }
+
+            // 编号已用完
+            if (nIndex > this.htNumericUpDownLockerIndex.Maximum)
+            {
+                this.htTextBoxLocker.Text = "";
+                return false;
+            }
+            this.htNumericUpDownLockerIndex.Value = nIndex;
 
             // next no
             this.htTextBoxLocker.Text = GetString(
                 this.htTextBoxLockerPreFix.Text,
                 this.htTextBoxLockerSufFix.Text,
                 Convert.ToInt32(this.htNumericUpDownLockerLen.Value),
-                Convert.ToInt32(this.htNumericUpDownLockerIndex.Value)
+                nIndex
                 );
+
+            return true;
         }
 
         // start
@@ -348,12 +374,20 @@
             }
 
             //
-            this.EnableControl(false);
-
             // Both calls pass false, so the current counts, moved past any filtered values, become
             // the first numbers offered.
-            this.SetNextCardShowNo(false);
-            this.SetNextLocker(false);
+            bool bShowNo = this.SetNextCardShowNo(false);
+            bool bLocker = this.SetNextLocker(false);
+            if (!bShowNo || !bLocker)
+            {
+                // The rules are not locked yet, so they can be corrected right away.
+                strMessage = (bShowNo ? "物柜编号" : "卡显示编号") + "已用完，请修改计数或过滤！";
+                this.WriteMsg(strMessage, true);
+                return;
+            }
+
+            //
+            this.EnableControl(false);
         }
 
         // stop
@@ -501,9 +535,16 @@
             htTextBoxCardNo.Focus();
 
             //
-            SetNextCardShowNo();
+            bool bShowNo = SetNextCardShowNo();
             // Counts advance only after a successful save, each one past its own filter.
-            SetNextLocker();
+            bool bLocker = SetNextLocker();
+            if (!bShowNo || !bLocker)
+            {
+                // The card itself is saved; the run ends because the next one has no number.
+                this.Stop();
+                strMessage = "手牌已保存，" + (bShowNo ? "物柜编号" : "卡显示编号") + "已用完，请修改计数或过滤！";
+                this.WriteMsg(strMessage, false);
+            }
 
             return;
         }
